The room information panel rewrites the blind amount every half second, but when the amount changes the new number simply replaces the old one. A player watching their cards can easily miss that the stakes have moved. When the displayed blind changes while the panel is in use, the blind text should stand out for a moment, by default yellow for three seconds, and then return to its usual colour. The first amount filled in when the panel opens must not count as a change. Each scene should be able to choose the colour and the duration, or turn the effect off.

The refresh in `SetSimpleRoomInfo` runs every 0.5 seconds and does one thing: if there is room info and a `txtRoomBlind`, it assigns the converted `blind_amount` to the text. It keeps no record of what it wrote before, so it cannot tell a refresh that repeats the same number from one that brings a new one. That is the whole cause. The panel already passes through the right moment, but nothing marks it, and the player sees a small number quietly become another small number.

What is needed is a memory of the last blind shown and a reaction when the next one differs. I compare the converted text rather than the raw `blind_amount`. The text is what the player sees, so if two amounts happened to convert to the same string there would be nothing on screen to point at. It also means I don't have to rely on the numeric type of `blind_amount`, which still has to be checked elsewhere if anyone later wants to treat rises and falls differently. For now any change counts, in either direction.

Take a run where the converted text is "100", then "100" again, then "200". Today the three refreshes assign "100", "100" and "200", and the colour never moves. With the new lines the first refresh finds `shownBlind` null, stores "100" and writes it plainly. The second finds an equal string and does the same. The third finds "200" against "100", turns the text yellow, writes "200", and three seconds later the colour goes back. The text written at each step is the same as today.

The first fill matters, because a panel that flashes on opening would teach players to ignore the flash. A null `shownBlind` covers the ordinary case. `SetSimpleRoomInfo` is public, though, so something else could call it before the panel opens and leave an older value behind. For that reason `SetInfo` clears the remembered value just before it starts the repeating refresh, and the baseline is then whatever the first refresh puts on the panel.

For the timing I use `Invoke` with a method name, which matches how the refresh itself is scheduled. A coroutine would also work, but coroutines stop when their object is deactivated, so a panel hidden halfway through could come back still yellow. A pending `Invoke` still fires on an inactive object and restores the colour. Fading in an `Update` would look softer, but it adds per-frame work to a panel that otherwise wakes twice a second, and a plain tint is enough to catch the eye.

The awkward case is a second change while the first highlight is still on. If I saved the current colour each time, the second save would record yellow as the normal colour and the text would stay yellow for good. So the colour is saved only when `bBlindHighlighted` is false, and the pending end is cancelled and scheduled again. If the blind goes from "100" to "200" and two seconds later to "400", the text stays yellow for five seconds in all, then returns to its real colour. Saving at the start of a highlight, rather than when the panel opens, also means a colour set from elsewhere in the meantime is respected.

The two options are public fields beside `bTournament`, so they can be set per scene in the inspector the same way. `blindHighlightTime` starts at 3 and `colorBlindHighlight` at yellow, so existing scenes should pick up the effect without being touched. A time of zero or less returns before any colour is saved or changed, which leaves the text exactly as it behaves now. I prefer that to a separate on/off flag, since a duration of zero has no other sensible meaning.

Nothing changes for other code. The HUD holds this panel as `uiNormalRoomInfo` and finds it as a child by that name, and both keep working because the class name, the existing fields and the signature of `SetSimpleRoomInfo` stay put. The null checks around the refresh stay too, and since a highlight only starts inside them, `txtRoomBlind` is known to be assigned at that point. The comment describing the panel needs a sentence about the highlight, because the refresh now does more than rewrite a number.

A play-mode test should pin down five things: the first refresh leaves the colour alone, an equal value leaves it alone, a different value applies the highlight colour and later restores the starting one, two changes in quick succession still end on the starting colour, and a duration of zero never touches the colour. In every one of them the text should equal the converted blind straight after the refresh.

@@ -3,7 +3,8 @@
  * manager holds current room info. It then shows itself only if the room mode matches this panel:
  * "original" when bTournament is false, "tournament" when it is true. Once shown, it fills in the
  * room number, the buy-in, and either the speed or the league name, and it refreshes the blind
- * amount every 0.5 s.
+ * amount every 0.5 s. When the displayed blind changes, its text takes a highlight colour for a
+ * short time and then returns to its usual colour. The colour and the time are inspector settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,20 @@
 {
 	public bool bTournament;
 
+	// How the blind text stands out after a change. A time of 0 or less turns the highlight off.
+	public float blindHighlightTime = 3f;
+	public Color colorBlindHighlight = Color.yellow;
+
 	public Text txtRoomName;
 	public Text txtRoomNo;
 	public Text txtRoomBuyin;
 	public Text txtRoomSpeed;
 	public Image imgRoomSpeed;
 	public Text txtRoomBlind;
+
+	string shownBlind; // last blind text written to the panel, null before the first one
+	bool bBlindHighlighted;
+	Color colorBlindNormal;
 
 	void Start()
 	{
@@ -69,6 +78,10 @@
 			txtRoomName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("LeagueName_" + BQSingleton<BQDataManager>.Instance.curGameRoomInfo.league_id.ToString()) + "  ";
         }
 
+		// The first blind shown on the opened panel is not a change, even if SetSimpleRoomInfo
+		// was already called from outside.
+		shownBlind = null;
+
 		InvokeRepeating("SetSimpleRoomInfo", 0f, 0.5f);
     }
 
@@ -76,7 +89,39 @@
     {
 		if(BQSingleton<BQDataManager>.Instance.curGameRoomInfo != null && txtRoomBlind != null)
         {
-			txtRoomBlind.text = BQUtil.ConvertGoldstring(BQSingleton<BQDataManager>.Instance.curGameRoomInfo.blind_amount, true);
+			string blind = BQUtil.ConvertGoldstring(BQSingleton<BQDataManager>.Instance.curGameRoomInfo.blind_amount, true);
+
+			if (shownBlind != null && blind != shownBlind)
+				StartBlindHighlight();
+
+			shownBlind = blind;
+			txtRoomBlind.text = blind;
         }
     }
+
+	void StartBlindHighlight()
+	{
+		if (blindHighlightTime <= 0f)
+			return;
+
+		// While a highlight is still on, the text has the highlight colour, so the usual colour
+		// is only saved when a new highlight begins.
+		if (!bBlindHighlighted)
+		{
+			colorBlindNormal = txtRoomBlind.color;
+			bBlindHighlighted = true;
+		}
+
+		txtRoomBlind.color = colorBlindHighlight;
+
+		// Another change during a highlight starts the time again.
+		CancelInvoke("EndBlindHighlight");
+		Invoke("EndBlindHighlight", blindHighlightTime);
+	}
+
+	void EndBlindHighlight()
+	{
+		txtRoomBlind.color = colorBlindNormal;
+		bBlindHighlighted = false;
+	}
 }
